The X-mode trailer choice waits forever. Once the panel offering to swap the trailer (after an ad) or keep it appears, the game stays there until the player taps something. Designers have no way to make the choice time out, and the player cannot see how long they have.

The choice should optionally close by itself after a set number of seconds, with a visible countdown, and it should act exactly as if the player had chosen to keep the trailer. The default must stay as it is today: no timeout.

Today `ShowChangetrailer` only sets `trailerChoice`. `Update` polls until `XModeManager.instance.targetFactoryPoint` is set, then clears the flag and activates `changeTrailerPanel`. From then on nothing in this class touches the panel until `OnChangeTrailerClick`, `OnRewardAdCompleted` or `OnNoWatchClick` runs. The delivery therefore halts indefinitely at this panel, and no screen element says the player is being waited on.

The outcome I want is an optional timeout with a visible countdown. When it expires, the class should take the same path as the "no" button. I add two inspector fields next to `changeTrailerPanel`. One is `changeTrailerTimeout`, a float of seconds that defaults to 0 and is treated as "wait forever" when it is 0 or less. The other is `changeTrailerCountdownText`, an optional `Text` that shows the seconds left. The zero default keeps existing scenes and tests unchanged. The test setup for X mode hides the panel and then calls `Update` in a loop until it appears. With the default, that setup gets exactly what it gets now, because no countdown ever starts.

On timeout I call `OnNoWatchClick` itself and do not duplicate its body. That way the panel is hidden and `CarParkGameRule.single.noWatchAction` is invoked through the one path that already exists. If that path ever gains more steps, the timeout follows automatically. I considered closing the panel directly and invoking the action myself, but that would fork the keep-trailer behaviour into two places.

For the private state I add `trailerChoiceTimeLeft` and a `trailerCountdown` flag beside `trailerChoice`. Putting this in `Update` is the natural choice because the class already drives the panel from `Update`. A coroutine would add a second mechanism for the same panel, and it would also need to be stopped from every button handler.

When `Update` opens the panel, `StartTrailerCountdown` sets the flag only if the timeout is positive. It copies the timeout into the remaining time, shows or hides the countdown text to match, and writes the first value. On that same frame and each later frame where the flag is set, `TickTrailerCountdown` subtracts the frame time. When the remaining time reaches 0 or below it calls `OnNoWatchClick`; otherwise it refreshes the text.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a UI timer, and a choice screen may well run while the game's time scale is slowed or stopped. A countdown frozen by `timeScale` would defeat the purpose.

The text shows `Mathf.CeilToInt` of the remaining time, so it never displays 0 while time is still left. Take a timeout of 5. The panel opens showing "5". After 1.2 seconds the remaining time is 3.8 and the text reads "4". After 4.9 seconds it is 0.1 and the text reads "1". The first frame that pushes it to 0 or below calls `OnNoWatchClick`, which hides the panel and invokes `noWatchAction`. With a timeout of 0, which is the default, the panel opens, the countdown text is hidden, nothing ticks, and the panel stays up until a button is pressed, exactly as it does now.

Every way out of the choice has to stop the countdown, or a stale timer could fire `noWatchAction` later. `OnNoWatchClick` and `OnRewardAdCompleted` both call `StopTrailerCountdown` when they hide the panel. `OnChangeTrailerClick` stops it before asking `SDKManager` for the reward ad.

The ad case needs the most thought. Counting down behind a playing ad and then keeping the trailer while the player is watching would be wrong. If the ad is abandoned without completing, the panel is still up with no timer. That leaves the decision to the player, which is the behaviour today and the safe fallback. I do not try to resume the countdown, because this class has no hook for an ad failing and I should not invent one.

One more exit needs covering: something else hides the panel directly, as the tests do with `changeTrailerPanel.SetActive(false)`. To handle it, the tick first checks `changeTrailerPanel.activeSelf` and stops quietly if the panel is no longer shown. Without that check, a hidden panel could still trigger `OnNoWatchClick` when its timer ran out.

The countdown text is optional, so every access checks it against null. This is not a general guard added for its own sake. A scene, or a test that builds the UI by hand, may simply not assign a label, and the timeout should still work without one. The text object is hidden whenever no countdown is running, so a leftover number never shows on the panel.

The doc comment on `ShowChangetrailer` currently says only that it offers the choice once the target is known. I extend it to mention that a positive `changeTrailerTimeout` keeps the trailer on its own, so the comment stays true. Nothing callers use changes: `ShowXModeResult`, `OnUnloadClick`, the success and fail screens, and all public names and signatures keep their behaviour.

A test should pin down four things. First, set `changeTrailerTimeout` to a small value, open the choice, and drive `Update` until the panel closes; it should close by itself and take the same path as `OnNoWatchClick`, which shows up as the unload button becoming active afterwards. Second, with a timeout of 0 the panel stays open across many updates. Third, after `OnChangeTrailerClick` the panel is not closed by the timer. Fourth, hiding the panel externally before the timer ends does not invoke `noWatchAction`.

@@ -15,6 +15,14 @@
     public GameObject navigation;
     public GameObject unloaderButton;
     public GameObject changeTrailerPanel;
+    /// <summary>
+    /// Optional text on the trailer choice showing the seconds left before the trailer is kept.
+    /// </summary>
+    public Text changeTrailerCountdownText;
+    /// <summary>
+    /// Seconds the trailer choice waits before keeping the trailer on its own; 0 or less waits forever.
+    /// </summary>
+    public float changeTrailerTimeout = 0f;
 
     public GameObject xModeResultPanel;
     public Text factoryNameText;
@@ -27,6 +35,8 @@
 
     UnityAction resultAction;
     bool trailerChoice;
+    float trailerChoiceTimeLeft;
+    bool trailerCountdown;
 
     /// <summary>
     /// Shows or hides the driving UI, hidden while a choice or result is on screen.
@@ -50,7 +60,8 @@
 
     /// <summary>
     /// Offers to change the coupled trailer (after a reward ad) or keep it, once XModeManager has
-    /// the trailer's target.
+    /// the trailer's target. If changeTrailerTimeout is above zero, the trailer is kept on its own
+    /// when that many seconds pass without a choice.
     /// </summary>
     public void ShowChangetrailer()
     {
@@ -63,11 +74,65 @@
         {
             trailerChoice = false;
             changeTrailerPanel.SetActive(true);
+            StartTrailerCountdown();
+        }
+
+        if (trailerCountdown)
+        {
+            TickTrailerCountdown(Time.unscaledDeltaTime);
+        }
+    }
+
+    void StartTrailerCountdown()
+    {
+        trailerCountdown = changeTrailerTimeout > 0f;
+        trailerChoiceTimeLeft = changeTrailerTimeout;
+        if (changeTrailerCountdownText != null)
+        {
+            changeTrailerCountdownText.gameObject.SetActive(trailerCountdown);
+        }
+        ShowTrailerCountdown();
+    }
+
+    /// <summary>
+    /// Runs the countdown down; when it ends the trailer is kept as if "no" was clicked.
+    /// </summary>
+    void TickTrailerCountdown(float deltaTime)
+    {
+        if (!changeTrailerPanel.activeSelf)
+        {
+            StopTrailerCountdown();
+            return;
+        }
+        trailerChoiceTimeLeft -= deltaTime;
+        if (trailerChoiceTimeLeft <= 0f)
+        {
+            OnNoWatchClick();
+            return;
+        }
+        ShowTrailerCountdown();
+    }
+
+    void ShowTrailerCountdown()
+    {
+        if (trailerCountdown && changeTrailerCountdownText != null)
+        {
+            changeTrailerCountdownText.text = Mathf.CeilToInt(trailerChoiceTimeLeft).ToString();
+        }
+    }
+
+    void StopTrailerCountdown()
+    {
+        trailerCountdown = false;
+        if (changeTrailerCountdownText != null)
+        {
+            changeTrailerCountdownText.gameObject.SetActive(false);
         }
     }
 
     public void OnChangeTrailerClick()
     {
+        StopTrailerCountdown();
         SDKManager.Instance().WatchRewardAd(this);
     }
 
@@ -76,12 +141,14 @@
     /// </summary>
     public override void OnRewardAdCompleted()
     {
+        StopTrailerCountdown();
         changeTrailerPanel.SetActive(false);
         CarParkGameRule.single.changeAction.Invoke();
     }
 
     public void OnNoWatchClick()
     {
+        StopTrailerCountdown();
         changeTrailerPanel.SetActive(false);
         CarParkGameRule.single.noWatchAction.Invoke();
     }
